Reading a malformed record or JSON object into an existing payload can leave it half updated. UnpackWireBytes returns false for a record that ends partway through a field, yet the fields ahead of that point already hold the new values. FromJson has the same problem when a later key is missing or cannot be converted. An instance that held a valid request then holds a mix of two. When UnpackWireBytes returns false or a FromJson conversion throws, all four fields should keep their previous values. Which inputs are accepted, and how failure is reported, should stay the same.

The payload has two ways of being filled in place, and both can fail after they have begun to write. On the wire side the comment under the success branch of UnpackWireBytes admits it: on failure the index stays put, but fields read before the failure keep their new values. On the JSON side, FromJson assigns each field straight from its converted key, so a conversion that throws on the third key comes too late for the first two. A caller that reuses an instance and handles the failure is left with a request nobody ever sent.

The wire case comes from where the size is judged. The test right after the prefix is read refuses a size of 4 or less, or one that runs past __indexLimit, and nothing else. A size such as 10 passes it, and the leftover 2 bytes only matter once atMsgType has been taken. Yet the size alone already settles the outcome: the prefix and every field are 4 bytes each, so a record shorter than the full 20 bytes ends cleanly only when its size is a multiple of 4. I can ask that question next to the existing two, before any field is touched.

Take an instance holding 1, 2, 3, 4 and the ten bytes 00 00 00 0A 00 00 00 07 00 00. At present the size is 10, which is above 4 and fits the limit of 10, so atMsgType becomes 7 before the 2 stray bytes make the call return false. The instance ends as 7, 2, 3, 4. With the extra condition, 10 is below 20 and leaves a remainder of 2 when divided by 4, so the call returns false at once and the instance is still 1, 2, 3, 4. A size of 18 is worse today, since three fields change before the refusal; it gets the same early answer.

The alternative is to read the wire fields into locals and copy them over on success. That would also have to remember which fields a short record really carried, because a prefix of 12 must leave the last two alone. Checking the size first avoids that bookkeeping and leaves the reading code as it is.

The new condition must not narrow what is accepted. Sizes of 8, 12 and 16 are multiples of 4 and still give a partial update with a true result, as the summary promises for 12. Above 20 the remainder must not count: a size of 22 reads all four fields and skips the surplus, so the condition applies only below WireByteSize. Negative sizes are caught by the first comparison as before.

For JSON there is no size to check ahead, so there I do use locals. All four conversions run first, in the present order, and the fields are assigned only after the last one succeeds. With 1, 2, 3, 4 in place and an object that has only atMsgType 7 and inputChannelIndex 8, the outputChannelIndex conversion throws. Today that leaves 7, 8, 3, 4; afterwards it leaves 1, 2, 3, 4. The same conversion throws the same exception, so existing handlers keep working.

One case stays outside this: an __indexLimit larger than the array itself. That is a mistake in the call rather than a malformed record, and it can still end in an IndexOutOfRangeException partway through. I keep the promise in the summary to calls that return false. The summary and the comment at the index update both need rewording, since the latter describes exactly the behaviour that goes away.

Tests should start from an instance with four distinct nonzero values. Sizes 10 and 18 should return false with the fields and the index unchanged, 12 should change two fields and advance by 12, and 22 should change all four and advance by 22. For JSON, a missing key and an unconvertible value in the last position should each throw and leave every field alone, and a complete object should still load.

@@ -103,8 +103,10 @@
         /// Accepts a record at __index whose length prefix is more than 4 and fits before
         /// __indexLimit, then reads fields until the end the prefix marks. With a prefix of 12,
         /// atMsgType and inputChannelIndex are read, the other two fields keep their earlier
-        /// values, and the call succeeds. A prefix of 10 fails because 2 bytes are left over after
-        /// atMsgType, and a prefix above 20 reads all four fields and skips the rest.
+        /// values, and the call succeeds. A prefix above 20 reads all four fields and skips the
+        /// rest. A prefix of 10 fails because 2 bytes would be left over after atMsgType; below 20,
+        /// every size that is not a multiple of 4 is refused for that reason. When the call returns
+        /// false, all four fields and __index hold what they held before.
         /// </summary>
         public bool UnpackWireBytes(byte[] __wireBytes, ref int __index, int __indexLimit)
         {
@@ -119,7 +121,12 @@
                 // rejects.
                 __structSize = (__wireBytes[__currentIndex] << 24) | (__wireBytes[__currentIndex + 1] << 16) | (__wireBytes[__currentIndex + 2] << 8) | (__wireBytes[__currentIndex + 3]);
                 __currentIndex += 4;
-                if (__structSize <= 4 || __index + __structSize > __indexLimit)
+
+                // The prefix and every field take 4 bytes, so a record shorter than the full size
+                // must be a multiple of 4 long. Testing that before any field is read keeps a
+                // refused record from overwriting part of this instance.
+                bool __endsInsideField = __structSize < WireByteSize && __structSize % 4 != 0;
+                if (__structSize <= 4 || __index + __structSize > __indexLimit || __endsInsideField)
                 {
                     __ok = false;
                 }
@@ -173,8 +180,8 @@
             if (__ok)
             {
                 // Moves the index by the declared size whatever number of fields was read; on
-                // failure the index stays put, although fields read before the failure keep their
-                // new values.
+                // failure the index stays put, and the fields are untouched as well because the
+                // size was refused before the first of them was read.
                 __index += __structSize;
             }
             return __ok;
@@ -245,14 +252,21 @@
 
         /// <summary>
         /// Reads back the keys that ToJson writes, converting each with the explicit
-        /// JsonNode-to-uint conversion.
+        /// JsonNode-to-uint conversion. A missing key or a value that does not convert throws, and
+        /// all four fields then keep their earlier values.
         /// </summary>
         public void FromJson(JsonNode jvalue)
         {
-            atMsgType = (uint)jvalue["atMsgType"];
-            inputChannelIndex = (uint)jvalue["inputChannelIndex"];
-            outputChannelIndex = (uint)jvalue["outputChannelIndex"];
-            prePostEq = (uint)jvalue["prePostEq"];
+            // Convert everything first; any of these can throw, and none of them touches a field.
+            uint __atMsgType = (uint)jvalue["atMsgType"];
+            uint __inputChannelIndex = (uint)jvalue["inputChannelIndex"];
+            uint __outputChannelIndex = (uint)jvalue["outputChannelIndex"];
+            uint __prePostEq = (uint)jvalue["prePostEq"];
+
+            atMsgType = __atMsgType;
+            inputChannelIndex = __inputChannelIndex;
+            outputChannelIndex = __outputChannelIndex;
+            prePostEq = __prePostEq;
         }
 
         /// <summary>
